The Options dialog leaves no trace of what it does. It reads the settings from the program's startup folder when it opens and writes them back when OK is clicked, but neither step records which folder was used. When loading or saving fails, for instance because the install folder is read-only, the exception carries no note of the folder or of which step failed. Nothing records which settings the user edited, or that a Cancel left edits in memory that were never written to disk. I want trace output that covers these steps, while the dialog's behaviour and exceptions stay as they are.

The form does very little. The constructor calls `ConfigHelpers.Load(Application.StartupPath)` and hands the resulting `Config` to `pgConfig.SelectedObject`, so the grid edits that object in place. The OK button's click handler, `SaveConfig`, calls `ConfigHelpers.Save(Application.StartupPath, _config)`. The form then closes through the button's `DialogResult`. The main form reads `frm.Config` afterwards. None of these steps logs anything anywhere. When a deployment goes wrong because a setting was not what the user expected, nothing shows whether the dialog ever saved, where it saved, or which settings were touched.

The constructor comment already names the subtle case: after Cancel, `Config` still carries every edit, and only the file is left unchanged. The main form takes `frm.Config` and assigns it to its own `_config`, so unsaved edits may well flow into the running program. I am not changing that behaviour here. It is exactly the kind of thing a trace should make visible, though, so that "the setting was changed but not persisted" can be told apart from "the setting was never changed".

I use `System.Diagnostics.Trace`, part of the standard library. It needs no new dependency and sends output to whatever listeners the application or its config file sets up. When no listener is configured, the calls cost almost nothing. I use `TraceInformation`, `TraceWarning` and `TraceError` so a listener filter can separate ordinary events from failures. Each message starts with "OptionsForm:" so it stands out among the other output from the program.

For loading and saving, I log the folder before the call. I also wrap each call in a try/catch that records the folder and the exception with `TraceError` and then rethrows with a bare `throw;`. The rethrow keeps the original exception and its stack, so whoever handles it today still gets exactly the same exception. The constructor still fails the same way, and the click handler still lets the exception escape as before. I considered catching the save error and showing a message box. That would change what the dialog does on failure, though, and the task asks only for diagnostics. `_config` is readonly, and assigning it inside a try block in the constructor is legal. Because the catch always rethrows, the field is definitely assigned whenever the constructor finishes.

To see edits, I hook `pgConfig.PropertyValueChanged`. The handler goes next to the other wiring in `InitializeComponent`, the same way `btnOk.Click` is wired. The handler bumps a counter and logs the label of `e.ChangedItem`. I log only the name, never the old or new value. Settings for a deployment tool may hold paths, account names or credentials, and trace output often ends up in files that get passed around. A name is enough to answer "what did the user touch". `ChangedItem` should never be null for a real edit, but I fall back to "(unknown)" rather than risk a NullReferenceException inside a grid event.

For the end of the dialog, I override `OnFormClosed` and log the `DialogResult` together with what happened to the edits. A flag set in `SaveConfig`, only after `Save` returns normally, tells me whether the file really got written. Three outcomes follow. The file was saved. Edits were made but not saved, which gets a warning because `Config` now differs from disk. Or nothing was changed. The override calls `base.OnFormClosed(e)` after logging, so the `FormClosed` event still fires for any subscriber.

The case of a failed save is worth thinking through. If `Save` throws, the flag stays false. The button has probably already set the form's result to OK before the click handler ran. So if the application's thread-exception handling lets the user continue, the form would probably close with OK while the close message reports that the edits were not written to disk. That pairing is exactly the clue someone reading the log needs. Whether the form really closes in that case depends on how the application handles the exception, and I am not relying on it.

Here is an example. A user opens Options, changes one property and clicks Cancel. Today nothing at all is recorded. With the change, the trace shows "loading settings from '<startup folder>'", then "setting '<label>' edited.", then a warning "closed with Cancel; 1 edit(s) were not written to disk but remain in Config." If the same user clicks OK instead, the trace shows "saving settings to '<startup folder>' after 1 edit(s).", "settings saved.", and "closed with OK; settings were written to disk." If the folder is read-only, the save line is followed by "saving settings to '<folder>' failed:" with the full exception, and the same exception still propagates.

Nothing else in the form has to change. The `Config` property, the button wiring, the captions and the layout stay as they are, so `new OptionsForm()` followed by `frm.Config` behaves identically for the main form. The comments on the class, the constructor and `SaveConfig` stay accurate: OK still saves and then closes, Cancel still leaves the file alone, and `Config` still shows edits after Cancel. I add `using System.Diagnostics;`. The file already qualifies `System.EventArgs` in full, so I write `System.Exception` in full as well, in the same style, and do not add `using System;`.

A test should attach a listener that records messages to `Trace.Listeners`, build the form with a settings file in place, and raise a property change. It should then check that the message for Cancel is a warning with a count of one, and that no such message appears after a successful save. A second test should make `Save` fail and check that the error trace includes the folder and that the caller still receives the original exception type. A third should check that no trace message contains a property's value, only its label.

@@ -5,6 +5,7 @@
  * can read the edited values through Config.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EzDeploy.Core;
@@ -25,12 +26,23 @@
         #endregion
 
         private readonly Config _config;
+        private int _changeCount;
+        private bool _saved;
 
         public OptionsForm()
         {
             InitializeComponent();
 
-            _config = ConfigHelpers.Load(Application.StartupPath);
+            Trace.TraceInformation("OptionsForm: loading settings from '{0}'.", Application.StartupPath);
+            try
+            {
+                _config = ConfigHelpers.Load(Application.StartupPath);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("OptionsForm: loading settings from '{0}' failed: {1}", Application.StartupPath, ex);
+                throw;
+            }
             // The grid edits _config directly, so Config shows the edits even after Cancel; only
             // the file on disk stays unchanged.
             pgConfig.SelectedObject = _config;
@@ -47,7 +59,46 @@
         /// </summary>
         private void SaveConfig(object sender, System.EventArgs e)
         {
-            ConfigHelpers.Save(Application.StartupPath, _config);
+            Trace.TraceInformation("OptionsForm: saving settings to '{0}' after {1} edit(s).", Application.StartupPath, _changeCount);
+            try
+            {
+                ConfigHelpers.Save(Application.StartupPath, _config);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("OptionsForm: saving settings to '{0}' failed: {1}", Application.StartupPath, ex);
+                throw;
+            }
+            _saved = true;
+            Trace.TraceInformation("OptionsForm: settings saved.");
+        }
+
+        /// <summary>
+        /// Wired to pgConfig.PropertyValueChanged. Records which setting was edited; the values are
+        /// left out because settings may hold paths or credentials.
+        /// </summary>
+        private void LogPropertyChange(object sender, PropertyValueChangedEventArgs e)
+        {
+            _changeCount++;
+            string name = e.ChangedItem != null ? e.ChangedItem.Label : "(unknown)";
+            Trace.TraceInformation("OptionsForm: setting '{0}' edited.", name);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_saved)
+            {
+                Trace.TraceInformation("OptionsForm: closed with {0}; settings were written to disk.", DialogResult);
+            }
+            else if (_changeCount > 0)
+            {
+                Trace.TraceWarning("OptionsForm: closed with {0}; {1} edit(s) were not written to disk but remain in Config.", DialogResult, _changeCount);
+            }
+            else
+            {
+                Trace.TraceInformation("OptionsForm: closed with {0}; no settings were changed.", DialogResult);
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +128,7 @@
             this.pgConfig.Size = new Size(440, 200);
             this.pgConfig.TabIndex = 0;
             this.pgConfig.ToolbarVisible = false;
+            this.pgConfig.PropertyValueChanged += new PropertyValueChangedEventHandler(LogPropertyChange);
             // 
             // btnOk
             //
